When an argument path is edited for several arguments types, the drop-down should offer only members that every type has. Today a shared name is enough. If one type has an overload the others lack, it is still listed, and so is a property on one type whose name belongs to a method on another. Picking such an entry gives a path that cannot suit every type. List only members that all the types offer with the same parameter types, treating a field and a property of the same name as interchangeable. Differing return types must not hide a member.

With more than one arguments type, the editor walks the types, collects every member in allMembers and builds a dictionary of member names for each type. The dictionaries are intersected one after another, and in the end a member is listed when its name is among the surviving keys. The intersection is therefore a statement about names, while the entries in the list are concrete members with parameters and a kind.

That mismatch is the cause of the problem. Once a name survives, every member in allMembers that carries it passes the ContainsKey test, whichever type it came from. The envelope.Contains check after it only prevents repeated entries; it never asks whether the other types have a counterpart.

Take a first type with Find(int) and Find(string) and a second with only Find(int). Both dictionaries contain the key Find, so it survives, and the present code accepts both Find(int) and Find(string) although the second type has no overload taking a string. With the intersection made on members, Find(string) from the first type has no equal in the second and drops out, while Find(int) stays.

The second example is a difference in kind. One type has a property Count, the other a method Count(). The name Count is in both dictionaries, so today the property and the method are both listed, and each is missing from one of the types. Under the new rule they are not equal, the intersection is empty for that name, and neither is offered. An empty result is the honest answer there, because no single entry describes both.

I could keep the dictionaries and widen the key from a name to a text holding name and parameters. GetParametersString is already used in this class, but its exact output would have to be checked: if it includes parameter names, Find(int id) and Find(int key) would stop matching and a perfectly shared method would vanish. Comparing the parameter types through reflection avoids depending on a display format.

So I replace the name dictionaries with a HashSet of MemberInfo that has its own equality comparer. The first non-null type fills the set and each further type narrows it through IntersectWith, which uses the set's comparer when it is handed an array. The final test becomes commonMembers.Contains(memberInfo). Because that is again a comparison by equality and not by reference, the counterparts from all the types still reach the check for repeated entries, in the order in which they were collected.

The existing ArgumentsMemberInfoEqualityComparer is not suitable for the intersection. By its own description it wants name, kind and signature to be the same, and the comment at the point where it is used counts the return type as well. If it decided what is common, a property Value returning string on one type and int on another would disappear, although both types can be read through Value. That comparer keeps its present job of deciding what is shown as one entry, and I extend its description so that the two roles are not confused.

The new comparer therefore ignores return types on purpose. For the Value example the present code lists two entries, one for each return type, and so does the new code: both members are in the common set by equality, and the check for repeated entries still tells them apart. Requiring compatible return types might be a further refinement, but it would hide members that work today, and the need here is only to remove those that some type lacks.

Fields and properties deserve the same care. If one type exposes Name as a field and another as a property, a strict comparison of MemberType would drop a name that probably reads the same way on both. I let kinds differ only when the two together are exactly Field and Property. Parameters are still compared after that, so a field, which has none, matches a plain property but not an indexer with the same name.

Generic methods are the trap in comparing parameter types. The T in Convert<T>(T item) on one class is a different Type object from the T on another, so a plain comparison would call two identical methods different and remove an entry that is listed today. I match type parameters of methods by position, and look inside arrays, by-reference types and constructed generic types, so that a parameter such as List<T> matches as well. The number of type parameters is compared too, which keeps Create() and Create<T>() apart even though neither has parameters.

The hash code has to agree with this looser equality. Hashing by name alone does, since equal members always share their name, and it never has to take kinds or generic parameters into account. Overloads then land in the same bucket, which is harmless for the handful of overloads a name normally has.

Null entries behave as before. They are skipped ahead of the intersection, so they cannot empty it, and if every entry is null, commonMembers is never created and the list stays empty, just as it does with previousDictionary. A type without any members, on the other hand, empties the set, as an empty name dictionary does now. If only one non-null type remains beside a null entry, all of its members are in the set, and only the check for repeated entries narrows them.

The comments have to follow. The one above the intersection speaks of names being present on every type, with an example in bare names, and the one at the final test promises that same-named overloads are each kept. That promise becomes false for an overload missing from one type, so both need new wording. A short remark on the class is worthwhile too, because the rule is what somebody using the editor with several types actually notices.

A test should pin the two overload cases, shared and unshared, and the clash between a property and a method. It should also cover the entries that must not be lost: a field against a property, the same property with different return types, a method whose parameters differ only in their names, and a generic method declared separately on two classes. Three types are worth one case as well, with a member shared by only two of them, since narrowing step by step is where a mistake would show. One case with a null entry among the types completes the set.

@@ -21,6 +21,9 @@
 /// <summary>
 /// Represents a member path editor for members of the arguments types found in the context.
 /// </summary>
+/// <remarks>
+/// With several arguments types, only members that every one of these types offers are listed.
+/// </remarks>
 [CLSCompliant(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 public class ArgumentsMemberPathEditor: MemberPathEditor
@@ -64,46 +67,31 @@
         }
             else
         {
-            // With several types only member names present on every non-null type survive. For
-            // example, types with {A,B} and {B,C} keep only B. Null entries are skipped, so they
-            // do not empty the intersection.
+            // With several types only members offered by every non-null type survive; a shared
+            // name is not enough. For example, types with {A(), A(int)} and {A(int), B} keep only
+            // A(int). Null entries are skipped, so they do not empty the intersection.
             var allMembers = new List<MemberInfo>();
-            Dictionary<string, bool> previousDictionary = null;
+            HashSet<MemberInfo> commonMembers = null;
             foreach (var argumentsType in argumentsTypes)
             {
                 if (argumentsType == null)
                     continue;
                 var members = GetMembers(argumentsType, parameters).ToArray();
                 allMembers.AddRange(members);
-                var currentDictionary = new Dictionary<string, bool>();
-                foreach (var memberInfo in members)
-                {
-                    string memberName = memberInfo.Name;
-                    if (!currentDictionary.ContainsKey(memberName))
-                        currentDictionary.Add(memberName, true);
-                }
-                if (previousDictionary == null)
-                    previousDictionary = currentDictionary;
+                if (commonMembers == null)
+                    commonMembers = new HashSet<MemberInfo>(members, new CommonMemberEqualityComparer());
                 else
-                {
-                    var intersectionDictionary = new Dictionary<string, bool>();
-                    foreach (var key in previousDictionary.Keys)
-                    {
-                        if (currentDictionary.ContainsKey(key))
-                            intersectionDictionary.Add(key, true);
-                    }
-                    previousDictionary = intersectionDictionary;
-                }
+                    commonMembers.IntersectWith(members);
             }
             // Stays null when every type was null, giving an empty list.
-            if (previousDictionary != null)
+            if (commonMembers != null)
             {
                 foreach (var memberInfo in allMembers)
                 {
                     // Members from different types with the same name, kind, parameters and return
-                    // type are shown once; same-named overloads or differing signatures are each
-                    // kept.
-                    if (previousDictionary.ContainsKey(memberInfo.Name) &&
+                    // type are shown once; common overloads, and common members that differ in kind
+                    // or return type, are each kept.
+                    if (commonMembers.Contains(memberInfo) &&
                         !envelope.Contains(memberInfo, new ArgumentsMemberInfoEqualityComparer()))
                     {
                         envelope.Add(memberInfo);
@@ -134,7 +122,40 @@
     }
 
     /// <summary>
+    /// Compares two lists of types pairwise.
+    /// </summary>
+    private static bool AreSameTypes(Type[] x, Type[] y)
+    {
+        return x.Length == y.Length && x.Zip(y, AreSameType).All(same => same);
+    }
+
+    /// <summary>
+    /// Compares two types. Type parameters of generic methods belong to their own method, so they
+    /// match by position, also inside arrays, by-reference types and constructed generic types.
+    /// </summary>
+    private static bool AreSameType(Type x, Type y)
+    {
+        if (x == y)
+            return true;
+        if (x.IsGenericParameter && y.IsGenericParameter)
+        {
+            return x.DeclaringMethod != null && y.DeclaringMethod != null &&
+                x.GenericParameterPosition == y.GenericParameterPosition;
+        }
+        if (x.HasElementType && y.HasElementType)
+        {
+            return x.IsArray == y.IsArray && x.IsByRef == y.IsByRef &&
+                (!x.IsArray || x.GetArrayRank() == y.GetArrayRank()) &&
+                AreSameType(x.GetElementType(), y.GetElementType());
+        }
+        return x.IsGenericType && y.IsGenericType &&
+            x.GetGenericTypeDefinition() == y.GetGenericTypeDefinition() &&
+            AreSameTypes(x.GetGenericArguments(), y.GetGenericArguments());
+    }
+
+    /// <summary>
     /// Member info equality comparer that sees two members equal if name, kind and signature are same.
+    /// Decides which of the common members share one entry in the list.
     /// </summary>
     private class ArgumentsMemberInfoEqualityComparer: IEqualityComparer<MemberInfo>
     {
@@ -165,5 +186,54 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Member info equality comparer that decides whether two types offer the same member: name and
+    /// parameter types must be same, the return type does not matter.
+    /// </summary>
+    private class CommonMemberEqualityComparer: IEqualityComparer<MemberInfo>
+    {
+        public bool Equals([CanBeNull] MemberInfo x, [CanBeNull] MemberInfo y)
+        {
+            if (Object.ReferenceEquals(x, y))
+                return true;
+            if (x == null || y == null)
+                return false;
+            if (!String.Equals(x.Name, y.Name))
+                return false;
+            // Kinds may differ only between a field and a property, as both are read as a value.
+            if (x.MemberType != y.MemberType &&
+                (x.MemberType | y.MemberType) != (MemberTypes.Field | MemberTypes.Property))
+                return false;
+            if (GetTypeParameterCount(x) != GetTypeParameterCount(y))
+                return false;
+            return AreSameTypes(GetParameterTypes(x), GetParameterTypes(y));
+        }
+
+        /// <summary>
+        /// Hash by name only, which agrees with Equals since equal members always share a name.
+        /// </summary>
+        public int GetHashCode([CanBeNull] MemberInfo obj)
+        {
+            return obj != null ? obj.Name.GetHashCode() : 0;
+        }
+
+        private static int GetTypeParameterCount(MemberInfo memberInfo)
+        {
+            var method = memberInfo as MethodInfo;
+            return method != null ? method.GetGenericArguments().Length : 0;
+        }
+
+        private static Type[] GetParameterTypes(MemberInfo memberInfo)
+        {
+            var method = memberInfo as MethodBase;
+            if (method != null)
+                return method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            var property = memberInfo as PropertyInfo;
+            if (property != null)
+                return property.GetIndexParameters().Select(parameter => parameter.ParameterType).ToArray();
+            return Type.EmptyTypes;
+        }
+    }
 }
 }
